The automatic routing dialog works on one branch at a time. As soon as the user takes over another branch from the application, the dialog forgets the one before it. Comparing or correcting the routing of two or three branches means finding each one again in the model every time.

The dialog should remember the last few branches it has worked on while it is open. A right-click on the branch name should offer them, current one marked, so the user can switch straight back, and a hint on the name should say so. Switching this way should act exactly like taking the branch from the application, including closing an open route window.

The dialog holds exactly one branch, in m_curBranch. The constructor fills that field, and Button_CE_Click overwrites it with the application's active object when that object is a Branch. Nothing keeps the old value, so once the assignment runs, the dialog has no way back to the branch it was showing a moment earlier.

That matters because the dialog stays open while people work. PipeMessageHandler only creates an AutoRoutePipeForm when no window of that type exists, so a single instance probably serves a whole series of branches. Routing pipes often means moving between neighbouring branches, and each return trip currently requires selecting the branch in the model again and pressing the current-node button once more.

Take two branches, A and B. The dialog opens on A and the label shows A's name. The user activates B and presses the button: m_curBranch becomes B, the label shows B, and A is gone from the form. With the new code the same steps leave m_recentBranches holding B, then A. A right-click on the label shows both names with B checked, and picking A puts A back into m_curBranch and into the label, with the list now reading A, then B.

Init is the natural place to record a branch. It already runs once from the constructor and again whenever the current-node button swaps the branch, so every branch that reaches the label passes through it. I call RememberBranch there after the label text is set. A node that is not a Branch still fails on the GetPdmsName call as it does now, and nothing is recorded for it.

RememberBranch removes the branch before inserting it at the front, which keeps the list in most-recent-first order and stops a branch from appearing twice when the user goes back and forth. I cap the list at eight, because a context menu stops being quick to read much beyond that. Visiting a ninth distinct branch makes the count nine, which is above MaxRecentCount, so the last entry, the one untouched for longest, drops out. The current branch always sits at the front and can never be the one dropped.

The swap itself needs more than an assignment. Button_CE_Click also refreshes the label and closes any RouteLines window, since that window was built for the previous branch and would otherwise show stale routes. A switch from the menu has precisely the same obligation. Rather than repeat those steps, I move them into SwitchBranch and let both paths call it. The order stays as it is: field, then Init, then the window. The button also keeps closing the window when the active object happens to be the branch already in use.

For the menu the behaviour differs slightly on purpose. The current branch is listed with a check mark, and clicking it does nothing. Running SwitchBranch there would close an open route window even though its routes still belong to the right branch, which would be an irritating result of a click that changes nothing. Listing the current branch also means the menu has something to show the very first time, so the user learns that the feature exists before a second branch has been visited.

I considered a "previous branch" button instead. It would need a new control in the designer layout, and it would only ever toggle between two branches. A combo box in place of the label has the same layout cost and would change how the dialog looks for everyone. Attaching a ContextMenuStrip to m_lblName needs no layout work and handles several branches. Its weakness is that a right-click menu is easy to miss, so I put a tooltip on the label that says what it does.

The menu is filled in its Opening handler rather than when a branch is recorded. Names are then read at the moment they are displayed, so a branch renamed while the dialog is open appears under its current name. There is one WinForms detail to respect: a ContextMenuStrip with no items raises Opening with Cancel already set to true. On the first right-click the strip is still empty, so the handler has to set Cancel to false after adding the items, or the first click would show nothing at all.

The strip and the tooltip are created in code, so I cannot assume that the form's own cleanup reaches them. I dispose both when the form raises Disposed. The remembered branches are plain references held by the form, so the history ends with the dialog. I do not want to save it anywhere, because a list restored in a later session could point at branches that no longer mean anything.

Two points about Branch still have to be checked. List.Remove relies on its equality, so if the application hands out a fresh object for the same element each time, one branch could be listed twice unless Branch defines Equals. The other is a branch deleted from the model while it is still remembered: GetPdmsName might then fail as the menu opens. The dialog already runs a similar risk with its single current branch, but a longer memory makes it somewhat more likely.

A test should pin down the ordering and the limit: A, B, A must give A then B with no duplicate, and nine distinct branches must leave eight with the first one missing. It should also confirm that the menu opens on the very first right-click, that choosing another entry updates the label and closes an open RouteLines window, and that choosing the checked entry leaves that window alone. The current-node button deserves a check as well, since its steps now run through SwitchBranch.

@@ -2,9 +2,12 @@
  * Dialog that shows the name of a branch and runs routing actions on it. The constructor stores
  * the branch in m_curBranch, and Init writes its name into the label. The default-route button
  * runs AutoRoutePipeTrans on that branch, while the other-routes button opens a RouteLines window
- * for it. The current-node button swaps in the application's active branch.
+ * for it. The current-node button swaps in the application's active branch. The branches worked on
+ * while the dialog is open are remembered, and the context menu of the name label switches back
+ * to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelretec.FrameWork;
 using Pelretec.Design.Pipe;
@@ -16,12 +19,21 @@
     {
         //当前所操作的分支
         private Branch m_curBranch = null;
+        //最多记录的分支个数
+        private const int MaxRecentCount = 8;
+        //最近操作过的分支，最近的排在最前
+        private List<Branch> m_recentBranches = new List<Branch>();
+        //名字标签的右键菜单和提示
+        private ContextMenuStrip m_recentMenu = new ContextMenuStrip();
+        private ToolTip m_nameTip = new ToolTip();
 
         //构造
         public AutoRoutePipeForm(NodeObject node)
         {
             //实例化设计器生成的控件
             InitializeComponent();
+            //最近分支菜单
+            InitRecentMenu();
             //当前所操作的分支
             Branch curBranch = node as Branch;
             m_curBranch = curBranch;            
@@ -33,11 +45,50 @@
         {
             //显示当前分支的名字
             m_lblName.Text = m_curBranch.GetPdmsName();
+            //记录当前分支
+            RememberBranch(m_curBranch);
+        }
+        //初始化最近分支菜单
+        private void InitRecentMenu()
+        {
+            m_recentMenu.Opening += RecentMenu_Opening;
+            m_lblName.ContextMenuStrip = m_recentMenu;
+            m_nameTip.SetToolTip(m_lblName, "右键单击可切换到最近操作过的分支");
+            // Both are created here and not by the designer, so they are released with the form.
+            this.Disposed += delegate
+            {
+                m_recentMenu.Dispose();
+                m_nameTip.Dispose();
+            };
+        }
+        //记录操作过的分支
+        private void RememberBranch(Branch branch)
+        {
+            m_recentBranches.Remove(branch);
+            m_recentBranches.Insert(0, branch);
+            if (m_recentBranches.Count > MaxRecentCount)
+            {
+                m_recentBranches.RemoveAt(m_recentBranches.Count - 1);
+            }
         }
         //关闭当前界面
         private void Button_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //切换当前所操作的分支
+        private void SwitchBranch(Branch branch)
+        {
+            m_curBranch = branch;
+            Init();
+            // Any open RouteLines window was built for the previous branch, so it is closed
+            // rather than left showing stale routes.
+            Form frm = FindWindowCreated(typeof(RouteLines));
+            if (frm != null)
+            {
+                frm.Close();
+            }
         }
 
         //选择其它路线按钮
@@ -79,21 +130,38 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        //打开最近分支菜单
+        private void RecentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_recentMenu.Items.Clear();
+            foreach (Branch branch in m_recentBranches)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(branch.GetPdmsName());
+                item.Tag = branch;
+                item.Checked = (branch == m_curBranch);
+                item.Click += RecentItem_Click;
+                m_recentMenu.Items.Add(item);
+            }
+            // Opening arrives already cancelled when the menu was empty, as on the first click.
+            e.Cancel = false;
+        }
+        //选择最近分支
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            Branch branch = ((ToolStripMenuItem)sender).Tag as Branch;
+            // The routes on show still belong to the current branch, so choosing it again does nothing.
+            if (branch != m_curBranch)
+            {
+                SwitchBranch(branch);
+            }
+        }
         //当前节点按钮
         private void Button_CE_Click(object sender, EventArgs e)
         {
             NodeObject ce = Pelretec.FrameWork.Application.Instance().ActiveObject;
             if (ce is Branch)
             {
-                m_curBranch = ce as Branch;
-                Init();
-                // Any open RouteLines window was built for the previous branch, so it is closed
-                // rather than left showing stale routes.
-                Form frm = FindWindowCreated(typeof(RouteLines));
-                if (frm != null)
-                {
-                    frm.Close();
-                }
+                SwitchBranch(ce as Branch);
             }
             else
             {
